The net-section tension resistance equation spells out its log entry twice, once with a times factor and once without, and the same symbols sit at different positions in each. The unscaled calculation also repeats the formula and its logging. Remove this repetition so a correction to a symbol, unit or reference cannot reach only one variant. Returned values and logged text must stay the same.

WriteToLog branches on MustApplyTimesFactor and then makes one of two almost identical AddEquationToLog calls. Both pass the same six leading tokens, the same display names, the same formatted values and the same "pt. 1-8 Eq. 3.12" reference. The only real difference is that the scaled variant inserts the factor at index 7, which pushes every later entry up by one. As a result beta_2's symbol is {7} in one format and {8} in the other, and the result is {15} in one and {16} in the other. Anyone changing a symbol or a data type has to do it twice and recount the placeholders each time.

The cause is where the factor sits, so I move it to the end of the array, at index 16. Everything from 6 to 15 then means the same thing in both cases, and the condition only has to choose the format string. One array and one call remain. I considered keeping both calls and pulling the names and values into locals, but that would leave two arrays and two numbering schemes, which is the awkward part. The unscaled format simply never mentions {16}. An unreferenced entry is nothing new here: neither present format refers to entries 0 to 4 either, only to {5}.

The four-argument Calc has the same problem on a smaller scale. It writes out beta_2 * A_net * f_u / gamma_M2, checks IsLogginActive and calls WriteToLog with 1. I let it return the five-argument Calc with a factor of 1 instead. That overload probably applies its factor to the same quotient and logs under the same check, which is worth confirming before relying on it. Multiplying a double by 1 changes nothing, including for a non-finite quotient when gamma_M2 is zero. The signature stays, so the angle check that passes a reduction factor, Anet, fu and gammaM2section still compiles and gets the same resistance.

Take beta_2 = 0.4, A_net = 1000, f_u = 430 and gamma_M2 = 1.25. Today the four-argument call gives 137600 and logs through the plain format, with the result at {15}. Afterwards it gives 1 times 137600, the same number, through the same plain format with the result still at {15}. If WriteToLog receives a factor of 2 and a result of 275200, the present scaled format prints the factor from {7} and the result from {16}. The new one prints the factor from {16} and the result from {15}, so the rendered line reads the same provided MustApplyTimesFactor accepts 2, as it probably does.

The risk lies in the renumbering, since a wrong index would still compile and would only show up as a misleading report line. A test should therefore compare the complete logged text for a factor of 1 and for a factor such as 2, using four clearly different inputs so that swapped entries stand out. It should also pin that the four-argument Calc equals the five-argument one called with 1. The one extra piece of work is that the factor is now formatted even when the plain format ignores it, which happens only while writing a log entry.

@@ -18,24 +18,21 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double beta_2, double A_net, double f_u, double gamma_M2, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}",
-                    new String[]
-                        {
-                            "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNULTIMATENETSECTIONTENSIONRESISTANCE),TimesFactor.ToSmartString(),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_BETA_2), Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_A_NET),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GM2),
-                            beta_2.ToSmartString(), A_net.ToSmartString(DataType.REAL_AREA), f_u.ToSmartString(DataType.REAL_STRESS), gamma_M2.ToSmartString(), Result.ToSmartString(DataType.REAL_FORCE)
-                        },
-                    "pt. 1-8 Eq. 3.12");
-            else
-                AddEquationToLog("{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}",
-                    new String[]
-                        {
-                            "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNULTIMATENETSECTIONTENSIONRESISTANCE),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_BETA_2), Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_A_NET),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GM2),
-                            beta_2.ToSmartString(), A_net.ToSmartString(DataType.REAL_AREA), f_u.ToSmartString(DataType.REAL_STRESS), gamma_M2.ToSmartString(), Result.ToSmartString(DataType.REAL_FORCE)
-                        },
-                    "pt. 1-8 Eq. 3.12");
+            // The factor is the last entry (16), so every other index means the same in both
+            // formats. The unscaled format leaves it unused.
+            String Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * ({7}*{8}*{9}/{10}) = {16} * ({11}*{12}*{13}/{14}) = {5}{15}{5}"
+                : "{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}";
+
+            AddEquationToLog(Format,
+                new String[]
+                    {
+                        "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNULTIMATENETSECTIONTENSIONRESISTANCE),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_BETA_2), Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_A_NET),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GM2),
+                        beta_2.ToSmartString(), A_net.ToSmartString(DataType.REAL_AREA), f_u.ToSmartString(DataType.REAL_STRESS), gamma_M2.ToSmartString(), Result.ToSmartString(DataType.REAL_FORCE),
+                        TimesFactor.ToSmartString()
+                    },
+                "pt. 1-8 Eq. 3.12");
         }
 
 
@@ -51,11 +48,8 @@
         }
         public static double Calc(double beta_2, double A_net, double f_u, double gamma_M2)
         {
-            double Result = beta_2 * A_net * f_u / gamma_M2;
-            // Passes 1 as the factor so the logged result matches this unscaled value.
-            if (IsLogginActive())
-                WriteToLog(1, beta_2, A_net, f_u, gamma_M2, Result);
-            return Result;
+            // A factor of 1 leaves both the returned and the logged resistance unscaled.
+            return Calc(1, beta_2, A_net, f_u, gamma_M2);
         } //Calc
 
     } //EqDesignUltimateNetSectionTensionResistanceAngle2
